A report circulation only gives access to the most recent document of each repeated kind: provider protocols, warrant provider protocols, acceptance results, processing results and error messages. If a report is refused twice, the first refusal cannot be read from the circulation's own properties, so nobody can show or check how the exchange went. Delivery notices are already available in full. Please make the full set of documents available for those other repeated kinds too, ordered by time in the same way. The existing single-document properties must keep their names, types and results.

Fns534ReportDC answers questions about its exchange through computed properties. For kinds that can occur more than once, such as AcceptanceResultNegative, ProcessingResultNegative or ErrorMessage, the getter calls FindLatestDocument and hands back one document. That suits a caller asking where the report stands now, but it drops everything earlier. DeliveryNotifications is the exception: it calls FindDocumentsTimeOrdered and returns a list, and its comment even calls itself the only list-valued property here.

Take a circulation that holds two negative acceptance results, N1 and then N2, followed by a positive one, P1. Today AcceptanceResultNegative gives N2 and AcceptanceResultPositive gives P1. N1 is in the circulation, yet no property here leads to it. With the new members, NegativeAcceptanceResults gives a list of N1 and N2, PositiveAcceptanceResults gives a list holding just P1, and the two single-document properties still give N2 and P1.

Error messages show the same gap. With E1 and E2 present, ErrorMessage yields E2 alone, and a reader cannot even tell that there was an earlier one. ErrorMessages yields both. Because FindDocumentsTimeOrdered already serves DeliveryNotifications, I get the same ordering for every kind without writing any sorting here. I expect it to run from earliest to latest, but that is worth confirming in the helper, so my comments only promise that the documents are ordered by time.

I considered changing the existing properties to return lists, and that is out of the question. The class is built by the report manager and named in a GUI representation attribute, and code that reads a single result would break. I also considered one merged history across all kinds. That would need a common document type as the element type, and nothing in these lines tells me which one is right. A typed list per kind follows the precedent of DeliveryNotifications and spares callers any casting.

The names need some care. AcceptanceResultsNegative would differ from AcceptanceResultNegative by one letter in the middle, which is easy to misread in a call. I put the adjective first instead, giving PositiveAcceptanceResults, NegativeAcceptanceResults and the matching pair for processing. ProviderProtocols, WarrantProviderProtocols and ErrorMessages are plain plurals, where the ending is clear enough. The two protocol lists use the concrete classes already passed to the search, ProviderProtocol and WarrantProviderProtocolDocument, even though the single properties return IProviderProtocol, because the list then matches what the search returns with no conversion.

Warrant and DateConfirmation stay as they are. They use FindDocument rather than FindLatestDocument, which suggests those kinds are expected once per circulation, so a list for them would imply something the class does not say. The new members are read-only and computed on each read, like their neighbours, so they hold no state of their own and probably need nothing in the NHibernate mapping. They live on the class only: code that holds an IFns534ReportDC will not see them until that interface is widened, which can follow separately if such a caller needs them.

Two comments have to move with this. The summary on DeliveryNotifications says it is the one list-valued property, which stops being true, so it now says that it holds every notice and that this kind has no single-document property beside it. The comment at the top describes how each group of properties picks its documents, so it gains a sentence part about the plural counterparts and keeps its statements on Warrant, DateConfirmation, DeliveryNotifications and the starting status.

A test should pin down the N1, N2, P1 case: both negatives present and in time order, the positive list holding one entry, and the single properties still returning N2 and P1. Adding the documents out of time order makes it prove the ordering rather than insertion order. A fresh circulation is the other case to cover; I expect each list to be empty there, as DeliveryNotifications probably is, but what the search returns when nothing matches still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * A report circulation that exposes each document kind of its exchange as a property, computed on
  * every read by a search over its documents. Most properties use FindLatestDocument, so a repeated
- * kind yields its latest document. Warrant and DateConfirmation use FindDocument, and
- * DeliveryNotifications returns all notices ordered by time. A new circulation starts in status
- * New.
+ * kind yields its latest document, and a plural counterpart such as NegativeAcceptanceResults or
+ * ErrorMessages returns all documents of that kind ordered by time. Warrant and DateConfirmation
+ * use FindDocument, and DeliveryNotifications returns all notices ordered by time. A new
+ * circulation starts in status New.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,19 @@
 
         public override IProviderProtocol ProviderProtocol => this.FindLatestDocument<ProviderProtocol>();
 
+        /// <summary>
+        /// Every provider protocol ordered by time, where ProviderProtocol gives only the latest.
+        /// </summary>
+        public List<ProviderProtocol> ProviderProtocols => this.FindDocumentsTimeOrdered<ProviderProtocol>();
+
         public IWarrantDocument Warrant => this.FindDocument<WarrantDocument>();
 
         public IProviderProtocol WarrantProviderProtocol => this.FindLatestDocument<WarrantProviderProtocolDocument>();
+
+        /// <summary>
+        /// Every warrant provider protocol ordered by time, not just the latest.
+        /// </summary>
+        public List<WarrantProviderProtocolDocument> WarrantProviderProtocols => this.FindDocumentsTimeOrdered<WarrantProviderProtocolDocument>();
 
         public DateConfirmationDocument DateConfirmation => this.FindDocument<DateConfirmationDocument>();
 
@@ -48,15 +59,40 @@
 
         public AcceptanceResultNegativeDocument AcceptanceResultNegative => this.FindLatestDocument<AcceptanceResultNegativeDocument>();
 
+        /// <summary>
+        /// Every positive acceptance result ordered by time, not just the latest.
+        /// </summary>
+        public List<AcceptanceResultPositiveDocument> PositiveAcceptanceResults => this.FindDocumentsTimeOrdered<AcceptanceResultPositiveDocument>();
+
+        /// <summary>
+        /// Every negative acceptance result ordered by time, including refusals followed by others.
+        /// </summary>
+        public List<AcceptanceResultNegativeDocument> NegativeAcceptanceResults => this.FindDocumentsTimeOrdered<AcceptanceResultNegativeDocument>();
+
         public ProcessingResultPositiveDocument ProcessingResultPositive => this.FindLatestDocument<ProcessingResultPositiveDocument>();
 
         public ProcessingResultNegativeDocument ProcessingResultNegative => this.FindLatestDocument<ProcessingResultNegativeDocument>();
 
+        /// <summary>
+        /// Every positive processing result ordered by time, not just the latest.
+        /// </summary>
+        public List<ProcessingResultPositiveDocument> PositiveProcessingResults => this.FindDocumentsTimeOrdered<ProcessingResultPositiveDocument>();
+
+        /// <summary>
+        /// Every negative processing result ordered by time, not just the latest.
+        /// </summary>
+        public List<ProcessingResultNegativeDocument> NegativeProcessingResults => this.FindDocumentsTimeOrdered<ProcessingResultNegativeDocument>();
+
         public ErrorMessageDocument ErrorMessage => this.FindLatestDocument<ErrorMessageDocument>();
 
         /// <summary>
-        /// The one list-valued property here, holding every delivery notice ordered by time rather
-        /// than a single document.
+        /// Every error message ordered by time, where ErrorMessage gives only the latest.
+        /// </summary>
+        public List<ErrorMessageDocument> ErrorMessages => this.FindDocumentsTimeOrdered<ErrorMessageDocument>();
+
+        /// <summary>
+        /// Every delivery notice ordered by time. Unlike the other lists here, this one has no
+        /// single-document property beside it.
         /// </summary>
         public List<DeliveryNotificationDocument> DeliveryNotifications => this.FindDocumentsTimeOrdered<DeliveryNotificationDocument>();
 
